A window pinned to a control always gets the control's exact top-left corner as its attach point. A caller who wants a small gap or an inset has to write a subclass for it. Let callers set a distance from that corner, in device-independent units, and have a window that is already open move when it changes. Callers that set nothing must see no difference.

GetOriginRelativePoint has two branches. With a control, it takes the screen position of the control's (0, 0) and scales it by 96/DPI. Without one, it scales the window's own Left and Top. Either way the result goes into the _relativePoint field, and nothing in the calculation lets a caller shift it. At 120 DPI, a control whose corner is at pixel (240, 100) always gives (192, 80). Wanting the window slightly to the right of that is a matter of configuration, yet today it takes a subclass.

I add a public PinOffset property of type Vector, zero by default, and add it to the scaled coordinates in the control branch. With an offset of (8, -4), the same control gives (200, 76); with no offset it still gives (192, 80). The addition has to come after the scaling. If I added 8 to the 240 pixels first, the result would be 198.4, so the gap would shrink as DPI rises and the value would no longer be in the units callers use for Left and Top.

The alternative is to leave this to each Pin override, since subclasses already place themselves there. ECSPreviewWindow has such an override, and it receives the point as its argument. But every subclass would then need its own offset field and its own way to trigger a repin. Putting the offset into the computed point keeps Pin's signature as it is, and any override that places itself by its argument gets the shift for free. An override that ignores its argument will not react, which is reasonable.

The branch without a control must not apply the offset. Its input is the window's current position, so if an override writes the point back to Left and Top, each repin would add the offset again and the window would creep across the screen. I leave that arithmetic alone and state the limit both in the property's summary and in the branch's comment.

Setting the property on an open window should take effect at once, so the setter recomputes the point and calls Pin. It does so only when the value really changes, the window is loaded, and the control belongs to a presentation source, because PointToScreen throws otherwise. In the skipped cases the value is stored and the next recomputation uses it; the first pin on load probably goes through the same method, which is worth checking. I do not require the window to be visible, so that a window hidden for the moment is already in the right place when it reappears. A test with a small subclass that records Pin's argument should cover the zero default, a shifted point, a single Pin call per changed value, none when the same value is set again, and an unshifted point without a control.

@@ -24,6 +24,29 @@
         /// </summary>
         protected Point _relativePoint;
 
+        private Vector _pinOffset = new Vector(0, 0);
+
+        /// <summary>
+        /// Distance from the control's top-left corner to the attach point, in device-independent
+        /// units. Zero by default; it has no effect when there is no control.
+        /// </summary>
+        public Vector PinOffset {
+            get { return _pinOffset; }
+            set {
+                if (_pinOffset == value) {
+                    return;
+                }
+                _pinOffset = value;
+
+                // PointToScreen throws for a control that is not in a shown window, and before
+                // loading there is nothing to move; the next recomputation uses the new offset.
+                if (this.IsLoaded && _relativeControl != null && PresentationSource.FromVisual(_relativeControl) != null) {
+                    GetOriginRelativePoint();
+                    Pin(_relativePoint);
+                }
+            }
+        }
+
         public PinWindow():base() {
 
         }
@@ -128,16 +151,17 @@
             int dpiY =(int) typeof(System.Windows.SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
             if (_relativeControl == null) {
                 // With no control, the window's own Left and Top are scaled, not a point on the
-                // host.
+                // host. PinOffset is left out, since it would add up with every repin.
                 _relativePoint.X = this.Left * 96.0 / dpiX;
                 _relativePoint.Y = this.Top * 96.0 / dpiY;
 
             } else {
                 // Screen pixels are scaled by 96/DPI into device-independent units; at 120 DPI a
-                // pixel offset of 240 becomes 192.
+                // pixel offset of 240 becomes 192. PinOffset is already in those units, so it is
+                // added after scaling.
                 _originPoint = _relativeControl.PointToScreen(new Point(0, 0));
-                _relativePoint.Y = _originPoint.Y * 96.0 / dpiY;
-                _relativePoint.X = _originPoint.X * 96.0 / dpiX;
+                _relativePoint.Y = _originPoint.Y * 96.0 / dpiY + _pinOffset.Y;
+                _relativePoint.X = _originPoint.X * 96.0 / dpiX + _pinOffset.X;
             }
 
             this._relativePoint = _relativePoint;
